Mapping a folder back to its group name does not reverse the mapping from group name to folder. For an asset, the folder lies inside the customer's LOGGED_DATA folder, and the reverse mapping keeps that folder as if it were a level. It also assumes the product root is exactly two folders deep. The reverse mapping should drop the LOGGED_DATA folder, skip empty segments and strip the real product root. There should also be a way to get the full UP_ group name for a folder, and to remove the LOGGED_DATA folder from a relative path.

The forward direction is well defined. GetPathFromGroupName turns "UP_Users_Europe_France_Acme_Pump1" into "\Europe\France\Acme\Pump1" and hands that to AddLoggedDataToPath. That method splits on "\", so the parts are "", Europe, France, Acme and Pump1. It puts "LOGGED_DATA\" before index 4 and returns "\Europe\France\Acme\LOGGED_DATA\Pump1\". The product root goes in front and the trailing "\" is cut off. The user tree and the key dialogs rely on this to find group folders, so the forward side must not change.

The reverse side, GetGroupNameFromPath, does not mirror that. It splits the path on "\" and blindly joins every part from index 2 onward with a leading "_". For "C:\Root\Europe\France\Acme\LOGGED_DATA\Pump1" it returns "_Europe_France_Acme_LOGGED_DATA_Pump1". No group has that name, and LOGGED_DATA even contains an underscore, so splitting it again on "_" gives two bogus levels. The index 2 is also a guess that the product root has exactly two parts. With a root of "D:\Data\Root", the path "D:\Data\Root\Europe\France" gives "_Root_Europe_France".

What I want is a real inverse. First, strip the actual product root from the path, the one GetPathFromGroupName prefixes by calling Replication.GetReplicationProductRoot("."). Second, drop the LOGGED_DATA folder exactly where AddLoggedDataToPath inserts it. Third, join what remains with "_" the way the current method already does.

I keep the result format. GetGroupNameFromPath returns a logical name with a leading "_", or null when nothing is left. Its callers probably put "UP_Users" or "UP_Administrators" in front, so changing that shape would break them silently.

For the root, I add a small private helper. It trims any trailing "\" from the root and treats a path equal to the root, compared without regard to case, as the empty relative path. Only a path that continues past the root with "\" counts as inside it, so "C:\RootOther" is not taken as lying under "C:\Root". When the root is empty or the path lies elsewhere, the helper returns null. In that case GetGroupNameFromPath falls back to the old reading from index 2. Paths that worked before still produce the same names, except that LOGGED_DATA is now dropped. Both routes build a relative path that starts with "\", which is the same shape AddLoggedDataToPath works on.

One consequence is that GetGroupNameFromPath now consults the replication product for its root, just as GetPathFromGroupName already does. It is no longer a pure string function. That seems acceptable because the two are meant as a pair, but it is probably worth checking that callers do not use it where the product may be absent.

Removing LOGGED_DATA deserves its own public helper, the counterpart of AddLoggedDataToPath, because any code that lists asset folders meets the same extra level. It splits on "\" and removes the part at index 4, but only when that part is LOGGED_DATA, compared without regard to case. Then it joins again. So "\Europe\France\Acme\LOGGED_DATA\Pump1\" becomes "\Europe\France\Acme\Pump1\". Any other path, including a customer path without the folder, is split and rejoined unchanged.

I deliberately do not remove LOGGED_DATA wherever it appears. A folder by that name at a deeper level would be a genuine asset and must keep its place. Removing at the insertion index only is what makes the helper the exact inverse.

To keep both directions aligned, I introduce two private constants: the folder name and the insertion index 4. AddLoggedDataToPath then uses them instead of the literal "LOGGED_DATA\\" and its local byte insert_at = 4. Its output does not change, but the adding and removing code can no longer drift apart. The threshold check split.Length < 4 stays as it is, with its comment, because it is about the product root case and not about where the folder goes.

Empty segments need care. The old code has an odd second pass: if the joined name ends with "_", it splits on "_" and drops the last piece. That handles one trailing "\" but leaves a doubled "\\" in the middle as "__". In the new code I split with StringSplitOptions.RemoveEmptyEntries and rebuild a normalised "\a\b\c" before removing LOGGED_DATA. That way index 4 really is the first asset even when the path is sloppy, and a trailing "\" gives the same result as before.

I also add a way to get the full group name for a folder. It calls GetGroupNameFromPath, strips the leading "_" and passes the rest through FormatGroupName, so an empty logical name gives "UP_Users" with no trailing "_", as FormatGroupName already documents. For example, ("Users", "<root>\Europe\France\Acme\LOGGED_DATA\Pump1") gives "UP_Users_Europe_France_Acme_Pump1", and the root alone gives "UP_Users". I place it next to FormatGroupName because it belongs with the name builders.

Here are some concrete values with root "C:\Root". For "C:\Root\Europe\France\Acme\LOGGED_DATA\Pump1" the old code gives "_Europe_France_Acme_LOGGED_DATA_Pump1" and the new code gives "_Europe_France_Acme_Pump1". For the customer's own logged data folder, "C:\Root\Europe\France\Acme\LOGGED_DATA", the old code gives "_Europe_France_Acme_LOGGED_DATA" and the new code gives "_Europe_France_Acme", the customer group. "C:\Root\Europe\" gives "_Europe" before and after. "C:\Root" gives null before and after. With root "D:\Data\Root", "D:\Data\Root\Europe\France" moves from "_Root_Europe_France" to "_Europe_France".

Tests should pin down several things. Feeding GetPathFromGroupName's output back in must return the original name for names at every level from Region to two asset levels, and for bare "UP_Users". The lookup must ignore case on both the root and LOGGED_DATA. A root given with a trailing "\" must behave like one without. A sibling folder that merely shares the root's prefix must not be treated as inside it. RemoveLoggedDataFromPath must return a path without the folder unchanged. AddLoggedDataToPath must return the same strings as today.

Finally, the documentation has to follow. The file header says GetPathFromGroupName and AddLoggedDataToPath place asset folders inside LOGGED_DATA, so I add that the reverse mapping takes them out again. GetPathFromGroupName's summary gets a line pointing to its inverse, and the old GetGroupNameFromPath comments about splitting from index 2 and the second pass are replaced because they would be false.

@@ -4,7 +4,8 @@
  * accounts and groups, and read or set per-folder user limits and the Terminal Services initial
  * program. Each segment after the type is one level: Region, Country, Customer, then the asset
  * terms. GetPathFromGroupName and AddLoggedDataToPath together place asset folders inside the
- * customer's LOGGED_DATA folder.
+ * customer's LOGGED_DATA folder. GetGroupNameFromPath and RemoveLoggedDataFromPath take that
+ * folder out again, so a folder path maps back to the group name it came from.
  */
 using Telrelor.Scada.Channels;
 using Telrelor.Scada.HostRequests;
@@ -22,6 +23,18 @@
     public class Utils
     {
         /// <summary>
+        /// Folder that AddLoggedDataToPath places between the Customer folder and the asset
+        /// folders, and that RemoveLoggedDataFromPath and GetGroupNameFromPath take out again.
+        /// </summary>
+        private const string LoggedDataFolderName = "LOGGED_DATA";
+
+        /// <summary>
+        /// Index, in a path split on "\" with its leading empty part, at which that folder goes.
+        /// In "\Europe\France\Acme\Pump1" the first asset is at index 4.
+        /// </summary>
+        private const int LoggedDataInsertIndex = 4;
+
+        /// <summary>
         /// Every PrincipalContext built in this class uses this value, so accounts and groups are
         /// those of the local machine.
         /// </summary>
@@ -53,6 +66,19 @@
             }
 
             return strGroupName;
+        }
+
+        /// <summary>
+        /// Builds the full group name for a folder, the reverse of GetPathFromGroupName:
+        /// ("Users", "&lt;root&gt;\Europe\France\Acme\LOGGED_DATA\Pump1") gives
+        /// "UP_Users_Europe_France_Acme_Pump1", and the product root itself gives "UP_Users".
+        /// </summary>
+        public static string GetFullGroupNameFromPath(string strGroupType, string path)
+        {
+            string groupName = GetGroupNameFromPath(path);
+            string strLogicalGroupName = groupName == null ? "" : groupName.Substring(1);
+
+            return FormatGroupName(strGroupType, strLogicalGroupName);
         }
 
         /// <summary>
@@ -114,6 +140,7 @@
         /// has fewer than four parts, so AddLoggedDataToPath only appends "\", which is removed
         /// again after the product root is prefixed. "UP_Administrators" alone reduces to "" and so
         /// to the product root. Each prefix removal affects only its first occurrence.
+        /// GetGroupNameFromPath reverses this mapping.
         /// </summary>
         public static string GetPathFromGroupName(string strGroupName)
         {
@@ -513,30 +540,73 @@
         }
 
         /// <summary>
-        /// Joins the segments from index 2 onward with a leading '_'. If the result ends in '_',
-        /// the last segment is dropped again. For a path with fewer than three segments, groupName
-        /// stays null and null is returned.
+        /// Reverses GetPathFromGroupName for the logical part of a group name. The product root is
+        /// removed first, so "&lt;root&gt;\Europe\France" gives "_Europe_France" however deep the
+        /// root lies. A path outside the product root is read as before, from its third segment
+        /// on. The LOGGED_DATA folder that AddLoggedDataToPath places after the Customer level is
+        /// dropped, so "&lt;root&gt;\Europe\France\Acme\LOGGED_DATA\Pump1" gives
+        /// "_Europe_France_Acme_Pump1". Empty segments, such as one left by a trailing "\", are
+        /// ignored. When no segment remains, null is returned.
         /// </summary>
         public static string GetGroupNameFromPath(string path)
         {
             string groupName = null;
-            // "C:\Root\Europe\France" gives "_Europe_France". With a trailing "\" the last part is
-            // empty, so "_Europe_" results, and the second pass turns it into "_Europe".
-            string[] arr = path.Split('\\');
-            for (int i = 2; i < arr.Length; i++)
-            {
-                groupName += "_" + arr[i];
-            }
-            if (groupName != null && groupName.EndsWith("_"))
-            {
-                string[] arr1 = groupName.Split('_');
-                groupName = null;
-                for (int i = 1; i < arr1.Length - 1; i++)
-                {
-                    groupName += "_" + arr1[i];
-                }
+            string strRelativePath = GetPathRelativeToProductRoot(path);
+
+            if (strRelativePath == null)
+            {
+                // Outside the product root the first two segments are taken as the root, so
+                // "C:\Root\Europe\France" gives "\Europe\France".
+                string[] arr = path.Split('\\');
+                strRelativePath = "";
+                for (int i = 2; i < arr.Length; i++)
+                {
+                    strRelativePath += "\\" + arr[i];
+                }
+            }
+
+            // Rebuilt as "\a\b\c" so that the LOGGED_DATA folder sits at the index
+            // AddLoggedDataToPath uses, even when the path has doubled or trailing "\".
+            string[] segments = strRelativePath.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            string strNormalisedPath = "\\" + string.Join("\\", segments);
+
+            foreach (string segment in RemoveLoggedDataFromPath(strNormalisedPath).Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                groupName += "_" + segment;
             }
             return groupName;
+        }
+
+        /// <summary>
+        /// "&lt;root&gt;\Europe\France" gives "\Europe\France" and the root itself gives "". Both
+        /// the root and the path are compared without regard to case, and a trailing "\" on the
+        /// root is ignored. Returns null when the root is unknown or the path lies outside it.
+        /// </summary>
+        private static string GetPathRelativeToProductRoot(string path)
+        {
+            string strRoot = Replication.GetReplicationProductRoot(".");
+            if (string.IsNullOrEmpty(strRoot))
+            {
+                return null;
+            }
+
+            strRoot = strRoot.TrimEnd('\\');
+            if (strRoot == "")
+            {
+                return null;
+            }
+
+            if (path.Equals(strRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                return "";
+            }
+
+            if (path.StartsWith(strRoot + "\\", StringComparison.OrdinalIgnoreCase))
+            {
+                return path.Substring(strRoot.Length);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -604,14 +674,14 @@
             }
 
             int n = 0;
-            byte insert_at = 4;    //the point at which logged data should be added, counted from the top of the tree
+            int insert_at = LoggedDataInsertIndex;    //the point at which logged data should be added, counted from the top of the tree
             string newPath = "";
 
             foreach (string str in split)
             {
                 if (n == insert_at)
                 {
-                    newPath += "LOGGED_DATA\\";
+                    newPath += LoggedDataFolderName + "\\";
                 }
 
                 newPath += str + "\\";
@@ -621,5 +691,23 @@
             return newPath;
         }
 
+        /// <summary>
+        /// Reverses AddLoggedDataToPath: "\Europe\France\Acme\LOGGED_DATA\Pump1\" gives
+        /// "\Europe\France\Acme\Pump1\". The folder is taken out only where AddLoggedDataToPath
+        /// puts it, right after the Customer level, and its name is compared without regard to
+        /// case. Any other path, including one without the folder, is returned unchanged.
+        /// </summary>
+        public static string RemoveLoggedDataFromPath(string strPath)
+        {
+            List<string> split = strPath.Split('\\').ToList();
+
+            if (split.Count > LoggedDataInsertIndex && split[LoggedDataInsertIndex].Equals(LoggedDataFolderName, StringComparison.OrdinalIgnoreCase))
+            {
+                split.RemoveAt(LoggedDataInsertIndex);
+            }
+
+            return string.Join("\\", split);
+        }
+
     }
 }
